The test UI helper loses failures and hangs in ways that make broken tests hard to diagnose. An exception thrown by a form handler after an await lands on the shared UI thread, not in the test. The test then either waits out the 20-second deadline with a bare "timed out", or sits forever behind an error dialog. A discovery type missing from the list is silently ignored, so the wrong discovery runs. A misnamed grid method or row lookup fails with a generic reflection or LINQ error.

The helper should surface the real cause quickly and name what it was waiting for or looking for.

The helper runs every test on one long-lived STA thread that drains a BlockingCollection of actions. Run queues an action that builds FrmMain, shows it and calls the test delegate. Any exception thrown directly by that delegate is caught, carried back and rethrown on the xunit thread through ExceptionDispatchInfo. That covers exceptions thrown synchronously in the test's own call stack. It does not cover the case the comment above the work field is about: await continuations posted back to the UI thread.

When the test calls WaitFor, it pumps with Application.DoEvents, and FrmMain's handlers resume there. Clicking Discover probably starts an async handler. If that handler throws after its first await, the exception surfaces inside the message pump, not inside test(form). WinForms routes it to Application.ThreadException. Nothing in this file subscribes to that event, so the default applies: either a ThreadExceptionDialog, which is modal and would block the one UI thread, or whatever the Mono implementation does instead. In the first case done.Wait() in Run never returns, and the whole test run hangs. In the milder case the button is probably never re-enabled, and WaitFor spins for its 20 seconds before failing with the message "timed out", which says nothing about the real exception.

I want both of these to become prompt, specific failures. The UI thread itself is the right place to catch stray exceptions. Inside the thread's start lambda, before any control exists, I call Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) so the mode is fixed before a window is created. I also subscribe to Application.ThreadException, enqueuing e.Exception into a new ConcurrentQueue. A concurrent queue fits because the file already imports System.Collections.Concurrent, and enqueue and dequeue both happen on the UI thread anyway. A small private ThrowStray method dequeues the first recorded exception and rethrows it with ExceptionDispatchInfo, the same way Run already rethrows, so the original stack trace survives.

ThrowStray is called in three places. WaitFor calls it right after each DoEvents, so a handler that crashes fails the wait on the next pump instead of after the deadline. WaitFor calls it once more after the loop, in case the condition held before any pumping. Run calls it after test(form) returns, while the form is still alive. In Run it sits inside the existing try, so the existing catch turns it into failure like any other exception. Before each test, Run drains whatever is left in the queue. Those leftovers came from continuations of a test that has already finished and been reported, and blaming the next test for them would be wrong.

I considered an alternative: have WaitFor wrap its loop in try/catch around DoEvents. It doesn't help, because WinForms swallows the exception into ThreadException before DoEvents returns. The event is the only hook that sees it.

For the dialog or deadlock case, Run needs its own limit as well. done.Wait() becomes done.Wait(testTimeout) with a two-minute TimeSpan, and on expiry it throws a TimeoutException. That is far above WaitFor's 20-second deadline plus form setup, so it only fires when the UI thread is truly stuck. The message says the test did not give the UI thread back, and that later tests will queue behind it. Because the thread is shared, that is honestly what happens next. I keep the single thread rather than spawning a fresh one per test. The comment about Mono posting continuations to the first thread that made a control is the reason it is shared at all.

WaitFor keeps its existing signature and its "timed out" text for callers that pass only a condition. A new overload takes a description, and when one is given the failure message becomes "timed out waiting for " followed by it. The one-argument form delegates with null, so existing lambda calls still bind to it without ambiguity. Discover passes "discovery of " plus the type plus " to finish".

Discover has a quieter weakness of its own. Assigning SelectedItem on a ComboBox to a value that is not among its items does not throw. It leaves the selection at nothing or at its old value. A misspelled type string therefore runs a different discovery, or none, and the test may pass or fail for unrelated reasons. After the assignment I assert that Equals(types.SelectedItem, type) holds, with the message "the discovery type list has no item " plus the type. Equals(object, object) compares strings by value, which matches how the item was chosen. Take an example where cbxDiscoveryType holds a type the test means to use, but the test passes a string absent from the list. Today the old selection stays, the button is clicked, and the grid fills from the wrong pass. Afterwards the assertion fails before the click, naming the string.

Raise has two reflection pitfalls. If no protected method matches the name and argument type, GetMethod returns null, and the next call throws a NullReferenceException that points at the helper. I check the result and fail with "DataGridView has no " plus the method plus " taking " plus the argument type's name. When the method does exist and a FrmMain handler behind it throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException. The test then sees the wrapper, and Assert.Throws on the real type would never match. I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo, and I correct the summary comment to say so.

Row uses Single, whose failure is the generic "Sequence contains no matching element" or "more than one matching element". I filter into an array and assert that its length is exactly 1, which keeps the same exactly-one requirement. The message names the address, the count found, and the addresses present, which Column already yields for "IPAddres". For example, with rows 10.0.0.1 and 10.0.0.2 and a lookup of 10.0.0.3, today's error is the LINQ message. Afterwards it reads "expected one row for 10.0.0.3 but found 0 among 10.0.0.1, 10.0.0.2". The returned cells for a row that does exist are computed exactly as before.

Nothing here loosens a check. Every path that failed before still fails, and only the message, the exception type or the timing changes. Every successful path returns the same values. Tests relying on the old behaviour need nothing new, since Run, Get, WaitFor, Discover, Raise, Column and Row keep their signatures.

One edge remains. SetUnhandledExceptionMode with only a mode applies to the calling thread, and throws if a window already exists on that thread. That cannot happen here, because the call is the first thing the UI thread's start lambda does, before any control is made on it. A useful test to pin this down is a grid handler made to throw after an await. It should fail with that exception within one pump rather than after 20 seconds.

@@ -21,10 +21,19 @@
         // so all tests share one UI thread.
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+        // Exceptions that escape on the UI thread outside the test's own call stack, such as from an
+        // async handler's continuation, reach Application.ThreadException rather than the test.
+        static readonly ConcurrentQueue<Exception> stray = new ConcurrentQueue<Exception>();
+
+        // How long one test may hold the UI thread before Run gives up on it.
+        static readonly TimeSpan testTimeout = TimeSpan.FromMinutes(2);
+
         static Ui()
         {
             var thread = new Thread(() =>
             {
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += (sender, e) => stray.Enqueue(e.Exception);
                 foreach (var action in work.GetConsumingEnumerable())
                 {
                     action();
@@ -41,12 +50,18 @@
             var done = new ManualResetEventSlim();
             work.Add(() =>
             {
+                // Leftovers belong to a test that has already finished and been reported.
+                Exception ignored;
+                while (stray.TryDequeue(out ignored))
+                {
+                }
                 try
                 {
                     using (var form = new FrmMain())
                     {
                         form.Show();
                         test(form);
+                        ThrowStray();
                     }
                 }
                 catch (Exception e)
@@ -55,10 +70,25 @@
                 }
                 done.Set();
             });
-            done.Wait();
+            if (!done.Wait(testTimeout))
+            {
+                throw new TimeoutException("the test did not give the UI thread back within " + testTimeout + "; later tests will wait behind it");
+            }
             if (failure != null)
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Rethrows the first exception that escaped on the UI thread since the test began, if any.
+        /// </summary>
+        static void ThrowStray()
+        {
+            Exception e;
+            if (stray.TryDequeue(out e))
+            {
+                ExceptionDispatchInfo.Capture(e).Throw();
             }
         }
 
@@ -69,13 +99,24 @@
 
         public static void WaitFor(Func<bool> done)
         {
+            WaitFor(done, null);
+        }
+
+        /// <summary>
+        /// Pumps messages until done holds, failing at once if a handler throws on the UI thread
+        /// and naming what was awaited if the deadline passes.
+        /// </summary>
+        public static void WaitFor(Func<bool> done, string what)
+        {
             var deadline = DateTime.UtcNow.AddSeconds(20);
             while (!done())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
+                Assert.True(DateTime.UtcNow < deadline, what == null ? "timed out" : "timed out waiting for " + what);
                 Application.DoEvents();
+                ThrowStray();
                 Thread.Sleep(20);
             }
+            ThrowStray();
         }
 
         /// <summary>
@@ -84,21 +125,32 @@
         /// </summary>
         public static DataGridView Discover(FrmMain form, string type)
         {
-            Get<ComboBox>(form, "cbxDiscoveryType").SelectedItem = type;
+            var types = Get<ComboBox>(form, "cbxDiscoveryType");
+            types.SelectedItem = type;
+            Assert.True(Equals(types.SelectedItem, type), "the discovery type list has no item " + type);
             Get<NumericUpDown>(form, "numMaxWait").Value = 1;
             var button = Get<Button>(form, "btnDiscover");
             button.PerformClick();
-            WaitFor(() => button.Enabled);
+            WaitFor(() => button.Enabled, "discovery of " + type + " to finish");
             return Get<DataGridView>(form, "panelGrid");
         }
 
         /// <summary>
-        /// Raises a grid event through its protected On... method, as the grid does on input.
+        /// Raises a grid event through its protected On... method, as the grid does on input,
+        /// so that a handler's own exception reaches the test unwrapped.
         /// </summary>
         public static void Raise(DataGridView grid, string method, EventArgs args)
         {
-            typeof(DataGridView).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null)
-                .Invoke(grid, new object[] { args });
+            var handler = typeof(DataGridView).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null);
+            Assert.True(handler != null, "DataGridView has no " + method + " taking " + args.GetType().Name);
+            try
+            {
+                handler.Invoke(grid, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public static string[] Column(DataGridView grid, string name)
@@ -111,7 +163,10 @@
         /// </summary>
         public static string[] Row(DataGridView grid, string ipAddress)
         {
-            var row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["IPAddres"].Value == ipAddress);
+            var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["IPAddres"].Value == ipAddress).ToArray();
+            Assert.True(rows.Length == 1, "expected one row for " + ipAddress + " but found " + rows.Length
+                + " among " + string.Join(", ", Column(grid, "IPAddres")));
+            var row = rows[0];
             return grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.Index)
                 .Select(c => Convert.ToString(row.Cells[c.Index].Value)).ToArray();
         }
